When I create a new theme from the one I have open and type a name that another theme already uses, the copy goes straight to that theme's file without a word, so a finished theme can be lost through a careless name. I want to be asked first when the name is taken: replace the existing theme, keep both by using a suggested free name, or cancel and stay on the page with nothing copied. The theme being copied must never be offered for replacement. Free names should work as they do today, and a failed copy should be reported.

The weak spot is the callback that CreateNew hands to ShowEntry. It takes the typed name, appends ".th", joins it to the themes directory and calls copy on IFile at once. Nothing between the typing and the copying looks at whether a file is already there. The only collision it considers is the one with the source: if the name comes back unchanged, it appends the short time string.

The comment on that branch says the suffix is there so that the copy never overwrites its source. That only makes sense if copying onto an existing file replaces it, so I take it that IFile.copy does so. I still have to confirm that in the platform implementations. If one of them refuses instead, the user gets a failure today rather than a lost theme, and the choice to replace would need more work there.

Take a concrete case. The open theme is "Blue", and the themes directory also holds "Red.th". The user types "Red". Under the present lines the name differs from "Blue", so it becomes "Red.th", the contents of Blue are copied onto that path, fileName points at it and the page pops. The old Red is gone and the user has seen nothing unusual.

With the new behaviour the same input finds "Red.th" present and brings up a sheet saying that theme Red already exists. It offers to replace it, to save as "Red-2", or to cancel. Replacing ends exactly where today's code ends. Saving under the free name writes "Red-2.th" and leaves "Red.th" alone. Cancelling copies nothing, leaves fileName as it was and keeps the page open.

I could simply refuse a taken name with an alert, but that blocks the person who really does mean to replace a theme, which works today. Silently picking a numbered name is no better, because the result then has a name nobody typed. Asking keeps both outcomes reachable, and DisplayActionSheet on the page already gives a cancel button, a destructive button and ordinary buttons, which is just the shape needed. The replace choice goes in the destructive slot.

The suggested name comes from counting upwards from 2 until no theme file has that name. "Red" gives "Red-2", and if "Red-2" is taken as well it gives "Red-3". I put a hyphen before the number because of the time suffix: a taken "Blue14:05" would otherwise turn into "Blue14:052", which reads like a broken time. The button carries the full suggested name, so the user knows what will be written before agreeing to it.

The unchanged-name case deserves its own look. Keeping "Blue" at five past two gives something like "Blue14:05", depending on the culture, and I leave that rule as it is. The short time string has no seconds in the usual formats, so a second copy within the same minute lands on the first one today. Since the existence check runs after the suffix is added, that second attempt now leads to the question, with "Blue14:05-2" as the free name.

Letter case is the subtle part. The comparison with the source name is exact, so typing "blue" while "Blue" is open does not trigger the time suffix. On a file system that ignores case, "blue.th" is then the source file itself, and replacing it would mean copying a file onto itself. So when the two names differ only in case and the file exists, I leave the replace choice out and offer only the free name and cancel. On a case-sensitive system this also withholds replacement of a truly separate "blue", which is a small price for never risking the source.

That omission has a trap in how the answer is read. The destructive label is passed as null in that case, and a dismissed sheet may also come back as null. If I compared the answer with the label actually passed, a dismissal could be taken for consent to replace. I therefore compare with the constant text, and everything that is neither that text nor the free-name button counts as backing out.

Asking is asynchronous, so the work no longer fits comfortably in the inline callback. I move it into its own method, which the callback calls with the source name and the typed name. That method needs its own try and catch: the dialog probably calls back after CreateNew has already returned, and anything thrown after an await would in any case escape the catch in CreateNew. Errors go to the ErrorReporter, so a failed copy is reported and the page stays open. Awaiting PopAsync there puts a failed navigation under the same handling.

For the check itself I use System.IO.File.Exists. IFile is called here only for copy, and I do not want to assume that it has an existence member or widen an interface from this page. The ".th" path is now needed for the source, the target and the checks, so one small helper builds it and they cannot drift apart. The source is still rebuilt from the bare name, so it remains irrelevant whether fileName is a bare name or a full path.

A few inputs I deliberately leave alone. An empty name still produces a file called just ".th", as it does now, except that a second such attempt meets the question. Should the dialog ever pass null, today's code would also write ".th", whereas the new flow normally treats null as backing out. I consider that harmless, though whether any dialog does it is something to check. Names with separators are not validated any more than before.

Outside this flow nothing moves. ManageThemePage pushes the page with a path, and the constructor keeps its signature. The note on fileName names CreateNew as the method that replaces it, which stops being accurate once the copying lives elsewhere, so it has to name the new method. The summary at the top of the file should also mention the question.

A test should pin down a free name copying without any question, a taken name under each of the three answers, a taken "-2" leading to "-3", and a name differing only in case with the replace choice absent. Cancelling should leave the directory and fileName untouched. By hand I would check on each platform that the sheet appears properly right after the entry dialog closes, since opening one native dialog as another goes away can be delicate.

@@ -3,7 +3,8 @@
  * constructor names the shared IThemePath after that file, gives it to the board and wraps it in a
  * Theme_Form, which is then handed with the board to each of the five list views. A toolbar action
  * sheet offers sharing the file, setting it as the second theme, copying it under a new name, and
- * uploading it. ApplyTheme and setAsSecondTheme record theme choices as keys in IAppSet.
+ * uploading it. Copying asks first when a theme with the new name already exists. ApplyTheme and
+ * setAsSecondTheme record theme choices as keys in IAppSet.
  */
 using BrivaDex.Extension;
 using BrivaDex.View;
@@ -11,6 +12,7 @@
 using EvlaBex;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xam.Plugin.TabView;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -45,10 +47,15 @@
         private const string CreateNewAccordingThis = "据此新建";
         private const string UploadTheme = "上传主题";
 
-
-        /// <summary>
-        /// Starts as the constructor argument; CreateNew replaces it with the full path of the copy
-        /// it makes.
+        /// <summary>
+        /// Offered by chooseTargetName when the new name is taken, and compared with the answer.
+        /// </summary>
+        private const string OverwriteTheme = "覆盖已有主题";
+
+
+        /// <summary>
+        /// Starts as the constructor argument; copyThemeAs replaces it with the full path of the
+        /// copy it makes.
         /// </summary>
         private string fileName;
         private IThemeInfo themeInfo;
@@ -167,33 +174,88 @@
                 String sourceName = Path.GetFileNameWithoutExtension(fileName);
 
 
-                // The entry starts with the current name; the callback builds the target as that
-                // directory's name plus ".th". For example, keeping "Blue" unchanged gives "Blue"
-                // followed by the short time string and ".th", so the copy never overwrites its
-                // source.
-                dialog.ShowEntry("通知", "请输入新的主题名", sourceName, (targetName) =>
+                // The entry starts with the current name; copyThemeAs handles the name entered.
+                dialog.ShowEntry("通知", "请输入新的主题名", sourceName,
+                    (targetName) => copyThemeAs(sourceName, targetName));
+            }
+            catch (Exception e)
+            {
+                FenroRa.ErrorReporter.Report(e);
+            }
+        }
+
+
+        private async void copyThemeAs(string sourceName, string targetName)
+        {
+            try
+            {
+                // Keeping "Blue" unchanged gives "Blue" followed by the short time string, so the
+                // copy never overwrites its source.
+                if (sourceName.Equals(targetName))
                 {
-                    if (sourceName.Equals(targetName))
-                    {
-                        targetName = targetName + DateTime.Now.ToShortTimeString();
-                    }
-                    targetName += ".th";
-
-
-                    String dirName = DependencyService.Get<IThemeFilesDirectoryPath>().Get();
-                    // The source is rebuilt from the bare name and the themes directory, so it
-                    // does not matter whether fileName holds a bare name or a full path.
-                    String sourceFileName = Path.Combine(dirName, sourceName + ".th");
-                    String targetFileName = Path.Combine(dirName, targetName);
-                    DependencyService.Get<IFile>().copy(sourceFileName, targetFileName);
-                    fileName = targetFileName;
-                    Navigation.PopAsync();
-                });
+                    targetName = targetName + DateTime.Now.ToShortTimeString();
+                }
+
+                String dirName = DependencyService.Get<IThemeFilesDirectoryPath>().Get();
+                targetName = await chooseTargetName(dirName, sourceName, targetName);
+                if (targetName == null)
+                {
+                    return;
+                }
+                // The source is rebuilt from the bare name and the themes directory, so it
+                // does not matter whether fileName holds a bare name or a full path.
+                String targetFileName = getThemeFile(dirName, targetName);
+                DependencyService.Get<IFile>().copy(getThemeFile(dirName, sourceName), targetFileName);
+                fileName = targetFileName;
+                await Navigation.PopAsync();
             }
             catch (Exception e)
             {
                 FenroRa.ErrorReporter.Report(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the wanted name if it is free. Otherwise asks, and returns the wanted name to
+        /// replace that theme, a free name to keep both, or null when the user backs out.
+        /// </summary>
+        private async Task<string> chooseTargetName(string dirName, string sourceName, string wantedName)
+        {
+            if (!System.IO.File.Exists(getThemeFile(dirName, wantedName)))
+            {
+                return wantedName;
+            }
+
+            string freeName = findFreeName(dirName, wantedName);
+            string saveAsFreeName = "另存为" + freeName;
+            // Names differing only in case can mean the source file itself on some file systems,
+            // so replacing is not offered for them.
+            bool mayBeSource = sourceName.Equals(wantedName, StringComparison.OrdinalIgnoreCase);
+            string choice = await DisplayActionSheet("主题" + wantedName + "已存在", "取消",
+                mayBeSource ? null : OverwriteTheme, saveAsFreeName);
+            if (choice == OverwriteTheme)
+            {
+                return wantedName;
+            }
+            return choice == saveAsFreeName ? freeName : null;
+        }
+
+        /// <summary>
+        /// "Blue" gives "Blue-2", or "Blue-3" when "Blue-2" is taken too, and so on.
+        /// </summary>
+        private static string findFreeName(string dirName, string name)
+        {
+            int number = 2;
+            while (System.IO.File.Exists(getThemeFile(dirName, name + "-" + number)))
+            {
+                number++;
+            }
+            return name + "-" + number;
+        }
+
+        private static string getThemeFile(string dirName, string name)
+        {
+            return Path.Combine(dirName, name + ".th");
         }
 
 
